The payment plan tables printed for [OdemePlani] and [KalanTaksitler] list every installment but never show what they add up to, so the reader has to sum the amounts by hand. An installment without a payment date stops the whole document from rendering, and on some server cultures the printed dates are cut in the wrong place. Every plan table should end with a row labelled Toplam that matches the printed amounts. Missing dates should print as blank cells. Date values in these tables, [PesinatTarihi] and [TaahhutnameTarihi] should print as dd/MM/yyyy.

SenetleriGetir writes three plan tables by hand. The first comes from dtOdemePlani and has four columns, the second comes from dtKalanTaksitler and has three, and the third comes from dtMailOrderOdemePlani and has three in a different order. Each one repeats the same steps: clear the builder, write the header row, loop over the rows, round the amount and cut the date. None of them adds up the amounts, so a plan or a list of remaining installments prints without the figure the reader most likely wants.

The date cells have a more serious problem. All three loops call row["OdemeTarihi"].ToString().Substring(0, 10). A DBNull value becomes an empty string, and Substring(0, 10) on an empty string throws ArgumentOutOfRangeException. One undated installment therefore stops SenetleriGetir before the document is complete. The [PesinatTarihi] code already checks for an empty value before it cuts, so a missing date is evidently something this page expects to meet.

Cutting ten characters is also only right when the culture writes day and month with two digits each. Take a DateTime of 5 March 2024 under en-US. Its string form is 3/5/2024 12:00:00 AM, and the first ten characters are 3/5/2024 1, so the cell ends with a stray digit from the time. [PesinatTarihi] has the same cut, and [TaahhutnameTarihi] has it for values longer than ten characters, so both print the same wrong text for that date.

I could add a total and a date check to each of the three loops, but that would mean writing the same logic three times, and the copies would be free to drift apart. The tables differ only in their headings, their column order and the name of the amount column. I therefore prefer one routine, OdemePlaniTablosuYaz, which takes the builder, the data table, the amount column, the headings and the column names. Each call then states the layout of its table and nothing else.

The column order has to stay explicit, because the mail order table puts the date before the amount while the other two put the amount first. Two parallel arrays, one for headings and one for column names, keep that visible at the call. Reading the headings from the DataTable's own column names would be shorter, but it would replace the Turkish headings with names such as TaksitNo and could print columns that the tables leave out today.

The total should agree with what is printed. Each amount is rounded to two decimals before it is shown, so I add up the rounded values and not the raw ones. Three installments of 10.004 print as 10.00 each. Summing the raw values gives 30.012, which would print as 30.01 beneath three rows that visibly add up to 30.00. With rounded values the Toplam row shows 30.00.

As a fuller example, take a remaining-installments table under en-US with installment 1 of 1234.567 due on 5 March 2024 and installment 2 of 1000 with no date. At present the first row prints 1,234.57 and 3/5/2024 1, and the second row then throws at Substring. With the new routine the rows print 1,234.57 with 05/03/2024 and 1,000.00 with an empty date cell, and the last row reads Toplam and 2,234.57.

The amounts are currently unboxed with a (double) cast, which fails if the column arrives as decimal. Since one routine now reads two different amount columns, I use Convert.ToDouble, which returns the same value for a double and also accepts a decimal. I do not extend the blank-cell rule to amounts. Convert.ToDouble still throws InvalidCastException on DBNull, just as the cast does, and I think that is right, because a total that silently skips an installment would be misleading on a payment document.

The behaviour for empty tables has to be preserved with care. In the mail order branch, clearing sbOdemePlani happens only when dtMailOrderOdemePlani has rows; otherwise the table built earlier from dtOdemePlani stays in the builder. The shared routine therefore returns before it touches the builder when the DataTable is null or has no rows. This also means that no Toplam row ever appears under an empty plan, and that the three calls need no condition of their own.

For dates I add a small TarihMetni method. It formats a DateTime as dd/MM/yyyy and otherwise keeps the text, shortened to ten characters only when it is longer. DBNull becomes an empty string through Convert.ToString, so the blank case needs no special branch. The slash in that pattern stands for the current culture's date separator, so tr-TR output prints 05.03.2024, which is what the ten-character cut gives there when the default date text uses two-digit days and months.

I considered parsing date strings as well, but I decide against it. If a query returned the text 05/03/2024 for 5 March, parsing it under en-US would read it as 3 May and print 03/05/2024. Leaving text as it is avoids swapping day and month. The date columns probably arrive as DateTime, but the method does not need to depend on that.

[PesinatTarihi] can then drop its own empty check, because TarihMetni covers that case, and its comment about following the server culture's default text no longer holds. [TaahhutnameTarihi] keeps both its Columns.Contains guard and its HtmlMetin call, and only the inner length test gives way to TarihMetni. The comment above it about cutting longer values needs the same correction. A text value of ten characters or fewer still comes out whole there.

Cell contents other than the dates stay the same. An Odendi value of 1 prints Evet and anything else prints Hayır, the headings keep their wording, and the cells keep their centred style. The line breaks inside some td elements disappear because each cell now goes on one line, which does not affect how a browser lays out the table. Existing templates need no change, but every printed plan grows by one row, so a template that is tightly fitted to a page should be checked once.

Tests should pin down the Toplam value for amounts that need rounding, such as the three 10.004 installments, and its position under the amount column in both column orders. They should also cover a DBNull OdemeTarihi, which must give an empty cell and not an exception, and a DateTime of 5 March 2024 under both en-US and tr-TR. The last case worth fixing in a test is an empty mail order table, where the builder must still hold the earlier four-column table.

@@ -2,7 +2,8 @@
  * Builds a printable HTML document for a debtor contract's combined payment plan: query-string
  * values pick a Muh_Senetler template record and a set of note and installment numbers, data rows
  * are fetched, and bracketed placeholders in the template are replaced with values from one row.
- * SenetleriGetir drives the flow. It first renders two plan tables into the shared StringBuilders,
+ * SenetleriGetir drives the flow. It first renders two plan tables, each closed by a total row,
+ * into the shared StringBuilders,
  * then, depending on the record's OdemeSekliID, renders either one template copy per returned row
  * with page breaks or a single copy from a three-table data set. ParametreOlustur must run before
  * ParametreleriYerlestir, because it refills the Parameters list that the replacement reads, and
@@ -84,7 +85,8 @@
             DataTable dtKalanTaksitler = null;
             /// <summary>
             /// Builder text is substituted into [OdemePlani] and [KalanTaksitler] as raw markup,
-            /// without HTML encoding, so the table tags survive in the output.
+            /// without HTML encoding, so the table tags survive in the output. OdemePlaniTablosuYaz
+            /// writes every plan table.
             /// </summary>
             StringBuilder sbOdemePlani = new StringBuilder();
             StringBuilder sbKalanTaksitler = new StringBuilder();
@@ -123,63 +125,13 @@
                 dtOdemePlani = borcluSenetleriDal2.GetBorcluOdemePlaniSenetBilgileriFindByBorcluSozlesmeID(borcluSozlesmeId, null);
                 dtKalanTaksitler = borcluSenetleriDal2.GetBorcluOdemePlaniSenetBilgileriFindByBorcluSozlesmeID(borcluSozlesmeId, false);
 
-                if (dtOdemePlani != null && dtOdemePlani.Rows.Count > 0)
-                {
-                    if (sbOdemePlani.Length > 0) sbOdemePlani.Remove(0, sbOdemePlani.Length);
-
-                    sbOdemePlani.AppendLine("<table align=\"center\">");
-                    sbOdemePlani.AppendLine("<tr>");
-                    sbOdemePlani.AppendLine("<td style='text-align:center;'>Taksit No</td>");
-                    sbOdemePlani.AppendLine("<td style='text-align:center;'>Taksit Tutarı</td>");
-                    sbOdemePlani.AppendLine("<td style='text-align:center;'>Ödendi Mi</td>");
-                    sbOdemePlani.AppendLine("<td style='text-align:center;'>Ödeme Tarihi</td>");
-                    sbOdemePlani.AppendLine("</tr>");
-
-                    foreach (DataRow row in dtOdemePlani.Rows)
-                    {
-                        sbOdemePlani.AppendLine("<tr>");
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>" + row["TaksitNo"].ToString() + "</td>");
-                        // TaksitTutari is unboxed directly as double, so the column must hold a
-                        // double; e.g. 1234.567 prints as 1,234.57 under a culture using comma
-                        // grouping and a decimal point.
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>" + Math.Round((double)row["TaksitTutari"], 2).ToString("#,##0.00") + "</td>");
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>");
-                        // Only the text "1" counts as paid and prints Evet; any other value prints
-                        // Hayır.
-                        sbOdemePlani.AppendLine((row["Odendi"].ToString() == "1" ? "Evet" : "Hayır") + "</td>");
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>");
-                        // Keeps the first ten characters of the value's string form, e.g. the
-                        // dd.MM.yyyy part of a date-time string; a string shorter than ten
-                        // characters makes Substring throw.
-                        sbOdemePlani.AppendLine(row["OdemeTarihi"].ToString().Substring(0, 10));
-                        sbOdemePlani.AppendLine("</td>");
-                        sbOdemePlani.AppendLine("</tr>");
-                    }
-                    sbOdemePlani.AppendLine("</table>");
-                }
-
-                if (dtKalanTaksitler != null && dtKalanTaksitler.Rows.Count > 0)
-                {
-                    if (sbKalanTaksitler.Length > 0) sbKalanTaksitler.Remove(0, sbKalanTaksitler.Length);
-                    sbKalanTaksitler.AppendLine("<table align=\"center\">");
-                    sbKalanTaksitler.AppendLine("<tr>");
-                    sbKalanTaksitler.AppendLine("<td style='text-align:center;'>Taksit No</td>");
-                    sbKalanTaksitler.AppendLine("<td style='text-align:center;'>Taksit Tutarı</td>");
-                    sbKalanTaksitler.AppendLine("<td style='text-align:center;'>Ödeme Tarihi</td>");
-                    sbKalanTaksitler.AppendLine("</tr>");
-
-                    foreach (DataRow row in dtKalanTaksitler.Rows)
-                    {
-                        sbKalanTaksitler.AppendLine("<tr>");
-                        sbKalanTaksitler.AppendLine("<td style='text-align:center;'>" + row["TaksitNo"].ToString() + "</td>");
-                        sbKalanTaksitler.AppendLine("<td style='text-align:center;'>" + Math.Round((double)row["TaksitTutari"], 2).ToString("#,##0.00") + "</td>");
-                        sbKalanTaksitler.AppendLine("<td style='text-align:center;'>");
-                        sbKalanTaksitler.AppendLine(row["OdemeTarihi"].ToString().Substring(0, 10));
-                        sbKalanTaksitler.AppendLine("</td>");
-                        sbKalanTaksitler.AppendLine("</tr>");
-                    }
-                    sbKalanTaksitler.AppendLine("</table>");
-                }
+                OdemePlaniTablosuYaz(sbOdemePlani, dtOdemePlani, "TaksitTutari",
+                    new string[] { "Taksit No", "Taksit Tutarı", "Ödendi Mi", "Ödeme Tarihi" },
+                    new string[] { "TaksitNo", "TaksitTutari", "Odendi", "OdemeTarihi" });
+
+                OdemePlaniTablosuYaz(sbKalanTaksitler, dtKalanTaksitler, "TaksitTutari",
+                    new string[] { "Taksit No", "Taksit Tutarı", "Ödeme Tarihi" },
+                    new string[] { "TaksitNo", "TaksitTutari", "OdemeTarihi" });
 
                 // OdemeSekliID 3 renders one template copy per returned row; any other value takes
                 // the branch below, which renders a single copy from a three-table data set.
@@ -265,34 +217,12 @@
                         aciklama = borcluSenedi["OdemeSekli"].ToString();
                     }
 
-                    if (dtMailOrderOdemePlani != null && dtMailOrderOdemePlani.Rows.Count > 0)
-                    {
-                        // Clearing here replaces the table built earlier from dtOdemePlani, so
-                        // [OdemePlani] shows this three-column layout whenever table 2 has rows;
-                        // with no rows, the earlier table stays in place.
-                        if (sbOdemePlani.Length > 0) sbOdemePlani.Remove(0, sbOdemePlani.Length);
-
-                        sbOdemePlani.AppendLine("<table align=\"center\">");
-                        sbOdemePlani.AppendLine("<tr>");
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>Sıra No</td>");
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>Ödeme Tarihi</td>");
-                        sbOdemePlani.AppendLine("<td style='text-align:center;'>Ödeme Miktarı</td>");
-                        sbOdemePlani.AppendLine("</tr>");
-
-                        foreach (DataRow row in dtMailOrderOdemePlani.Rows)
-                        {
-                            sbOdemePlani.AppendLine("<tr>");
-                            sbOdemePlani.AppendLine("<td style='text-align:center;'>" + row["TaksitNo"].ToString() + "</td>");
-                            sbOdemePlani.AppendLine("<td style='text-align:center;'>");
-                            sbOdemePlani.AppendLine(row["OdemeTarihi"].ToString().Substring(0, 10));
-                            sbOdemePlani.AppendLine("</td>");
-                            // OdemeMiktari is unboxed directly as double, so that column must hold
-                            // a double.
-                            sbOdemePlani.AppendLine("<td style='text-align:center;'>" + Math.Round((double)row["OdemeMiktari"], 2).ToString("#,##0.00") + "</td>");
-                            sbOdemePlani.AppendLine("</tr>");
-                        }
-                        sbOdemePlani.AppendLine("</table>");
-                    }
+                    // Replaces the table built earlier from dtOdemePlani, so [OdemePlani] shows
+                    // this three-column layout whenever table 2 has rows; with no rows, the
+                    // earlier table stays in place.
+                    OdemePlaniTablosuYaz(sbOdemePlani, dtMailOrderOdemePlani, "OdemeMiktari",
+                        new string[] { "Sıra No", "Ödeme Tarihi", "Ödeme Miktarı" },
+                        new string[] { "TaksitNo", "OdemeTarihi", "OdemeMiktari" });
 
 
                     // Passing the totals row lets ParametreOlustur add the MOBirOdePlan
@@ -317,6 +247,75 @@
                     SenetleriGetir();
                 }
             }
+
+            #region Ödeme Planı Tablosunu Oluşturan Fonksiyonlar
+            /// <summary>
+            /// Replaces the builder's content with one plan table: the headings, one row per
+            /// installment and a closing Toplam row. basliklar and kolonlar run in parallel and set
+            /// the column order. A table without rows leaves the builder as it is.
+            /// </summary>
+            private static void OdemePlaniTablosuYaz(StringBuilder sb, DataTable dt, string tutarKolonu, string[] basliklar, string[] kolonlar)
+            {
+                if (dt == null || dt.Rows.Count == 0) return;
+
+                if (sb.Length > 0) sb.Remove(0, sb.Length);
+
+                sb.AppendLine("<table align=\"center\">");
+                TabloSatiriYaz(sb, basliklar);
+
+                double toplam = 0;
+                string[] hucreler = new string[kolonlar.Length];
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < kolonlar.Length; i++)
+                    {
+                        hucreler[i] = HucreMetni(row, kolonlar[i], tutarKolonu);
+                    }
+                    TabloSatiriYaz(sb, hucreler);
+
+                    // The rounded amounts are summed, so the total matches the printed rows.
+                    toplam += TutarDegeri(row, tutarKolonu);
+                }
+
+                for (int i = 0; i < kolonlar.Length; i++)
+                {
+                    hucreler[i] = kolonlar[i] == tutarKolonu ? toplam.ToString("#,##0.00") : "";
+                }
+                hucreler[0] = "Toplam";
+                TabloSatiriYaz(sb, hucreler);
+
+                sb.AppendLine("</table>");
+            }
+
+            private static void TabloSatiriYaz(StringBuilder sb, string[] hucreler)
+            {
+                sb.AppendLine("<tr>");
+                foreach (string hucre in hucreler)
+                {
+                    sb.AppendLine("<td style='text-align:center;'>" + hucre + "</td>");
+                }
+                sb.AppendLine("</tr>");
+            }
+
+            private static string HucreMetni(DataRow row, string kolon, string tutarKolonu)
+            {
+                // E.g. 1234.567 prints as 1,234.57 under a culture using comma grouping and a
+                // decimal point.
+                if (kolon == tutarKolonu) return TutarDegeri(row, kolon).ToString("#,##0.00");
+                // Only the text "1" counts as paid and prints Evet; any other value prints Hayır.
+                if (kolon == "Odendi") return row[kolon].ToString() == "1" ? "Evet" : "Hayır";
+                if (kolon == "OdemeTarihi") return TarihMetni(row[kolon]);
+                return row[kolon].ToString();
+            }
+
+            /// <summary>
+            /// A missing amount throws here, so that no total silently leaves out an installment.
+            /// </summary>
+            private static double TutarDegeri(DataRow row, string tutarKolonu)
+            {
+                return Math.Round(Convert.ToDouble(row[tutarKolonu]), 2);
+            }
+            #endregion
 
             #region Gelen Parametreleri Oluşturan Fonksiyon
             /// <summary>
@@ -348,16 +347,7 @@
                     Parameters.Add(string.Format("{0}#{1}", "[HerTaksidinOdemeTarihi]", ""));
                 }
                 Parameters.Add(string.Format("{0}#{1}", "[Pesinat]", Convert.ToDouble(borcluSenedi["Pesinat"]).ToString("#,##0.00")));
-                if (string.IsNullOrEmpty(borcluSenedi["PesinatTarihi"].ToString()))
-                {
-                    Parameters.Add(string.Format("{0}#{1}", "[PesinatTarihi]", ""));
-                }
-                else
-                {
-                    // Unlike the installment date, this one is cut from the string form, so its
-                    // layout follows the server culture's default date-time text.
-                    Parameters.Add(string.Format("{0}#{1}", "[PesinatTarihi]", borcluSenedi["PesinatTarihi"].ToString().Substring(0, 10)));
-                }
+                Parameters.Add(string.Format("{0}#{1}", "[PesinatTarihi]", TarihMetni(borcluSenedi["PesinatTarihi"])));
 
                 string YaziylaTaksit = "";
 
@@ -403,12 +393,11 @@
                 Parameters.Add(string.Format("{0}#{1}", "[TarihBugun]", DateTime.Now.ToShortDateString()));
 
                 // Columns.Contains keeps rows without this column from throwing; in that case the
-                // placeholder stays as literal text. Longer values are cut to their first ten
-                // characters.
+                // placeholder stays as literal text.
                 if (borcluSenedi.Table.Columns.Contains("TaahhutnameTarihi"))
                 {
                     Parameters.Add(string.Format("{0}#{1}", "[TaahhutnameTarihi]",
-                        HtmlMetin(borcluSenedi["TaahhutnameTarihi"].ToString().Length > 10 ? borcluSenedi["TaahhutnameTarihi"].ToString().Substring(0, 10) : borcluSenedi["TaahhutnameTarihi"].ToString())));
+                        HtmlMetin(TarihMetni(borcluSenedi["TaahhutnameTarihi"]))));
                 }//Birleştirilmiş Ödeme Planları
 
                 Parameters.Add(string.Format("{0}#{1}", "[OdemePlani]", sbOdemePlani.ToString()));//Birleştirilmiş Ödeme Planları
@@ -528,6 +517,19 @@
                 return HttpUtility.HtmlEncode(Convert.ToString(deger));
             }
 
+            /// <summary>
+            /// Formats a DateTime as dd/MM/yyyy, in which / is the current culture's date
+            /// separator. Text is not parsed, because day and month could be swapped; it is only
+            /// cut to its first ten characters. Null and DBNull give an empty string.
+            /// </summary>
+            private static string TarihMetni(object deger)
+            {
+                if (deger is DateTime) return ((DateTime)deger).ToString("dd/MM/yyyy");
+
+                string metin = Convert.ToString(deger);
+                return metin.Length > 10 ? metin.Substring(0, 10) : metin;
+            }
+
             #endregion
 
             protected void btnEmailGonder_Click(object sender, EventArgs e)
